The frame-rate panel is meant to be shown or hidden by putting three or more fingers on the screen, but today it flips on every frame the fingers stay down. It flickers during the touch, and whether it ends up visible depends on how many frames the touch lasted. One such touch should switch the panel exactly once, however long it is held and even if a finger briefly loses contact. The next switch should need all fingers lifted first, and fingers already down when the view becomes enabled should not count.

The fault is in Update. It asks only whether Input.touchCount is greater than 2 and, if so, sets the root object to the opposite of its current active state. That condition describes a state that lasts as long as the fingers are down, while the action is meant to happen once per gesture. Nothing remembers that the gesture has already been acted on, so every frame of the touch is treated as a new request. The comment above the check admits as much.

The effect is worse than flicker, because the final state depends on parity. Take a visible panel and successive frames with touch counts 0, 1, 3, 3, 3, 3, 0. The present check fires on four frames, so the panel goes hidden, visible, hidden, visible, and the user lifts their fingers to find nothing changed. With one more frame at 3 it would have ended hidden. No one can control a touch to the exact frame, so the control is effectively random.

The view needs one bit of memory: whether the current touch has already switched the panel. I keep that in a private bool, _toggleGestureHandled, set when the panel is switched and cleared when the gesture is over. On the same sequence the first frame at 3 switches the panel and sets the flag, the next three frames return early, and the final 0 clears it. The panel ends hidden after one change, and it would end hidden after forty frames as well.

The choice that needs care is when the gesture counts as over. The obvious rule is to re-arm as soon as the count falls below three, but fingers rarely land and leave together, and one can lose contact for a frame. Consider 3, 3, 2, 3, 0 from a visible panel. Re-arming below three would switch on the first 3 and again on the later one, leaving the panel visible. Re-arming only at zero switches once and leaves it hidden. The present check fires three times on that sequence, so it happens to end hidden, but only by way of a flicker. I take zero as the end of the gesture.

That rule has a visible cost: someone who rests two fingers and taps with a third gets one switch until they lift everything. I accept it, since the alternative brings back the accidental double switch. I also considered a cooldown timer, but it would merely slow the flicker for a long hold and would add a duration to tune. Looking for a touch in its began phase is another route, yet a fourth finger landing during the hold also begins a touch, so it would need the same memory anyway.

The flag must also make sense across enabling and disabling. Update does not run while the component is disabled, so a flag left from before could be out of date when the view comes back. In OnEnable I set it to whether any finger is down at that moment. If three fingers are already resting on the screen when the view is enabled, they belong to something earlier and do not immediately hide the panel; if the screen is clear, the next three-finger touch works at once. Whether this component sits beneath _root in the scene still has to be checked, but the handling holds for either arrangement.

The threshold stays the same: greater than 2 becomes at least ToggleTouchCount, which is 3, so gestures with four or five fingers still work. One and two finger touches still do nothing to the panel, and an ordinary press on the reset button is not affected. The summary at the top of the file says nothing about the gesture, so I describe it there, and the comment about toggling on each frame goes because it becomes false.

A test should feed touch counts frame by frame, probably through a thin substitute for Input, and count the active-state changes on the root. It should pin one change for a long hold, one for a hold that dips to 2 and returns, two for two holds separated by a frame at 0, none for touches that never reach three, and none when the view is enabled with three fingers already down until they are lifted.

@@ -3,6 +3,8 @@
  * refreshed whenever the counter pushes a new per-second value. It subscribes in OnEnable and
  * unsubscribes in OnDisable, so the texts do not change while the view is disabled. The reset
  * button clears both the stored extremes and the counter's buffer.
+ * Touching the screen with three or more fingers shows or hides the panel once; every finger has
+ * to be lifted before the next touch can toggle it again.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,12 @@
 {
     public class FpsStatsView : MonoBehaviour
     {
+        // Number of simultaneous touches that shows or hides the panel.
+        private const int ToggleTouchCount = 3;
+
+        // True from the moment a touch has toggled the panel until every finger has been lifted.
+        private bool _toggleGestureHandled;
+
         private int _max = Int32.MinValue;
         private int _currentMax = Int32.MinValue;
         private int _min = Int32.MaxValue;
@@ -36,6 +44,9 @@
             // more than once.
             _resetButton.onClick.RemoveAllListeners();
             _resetButton.onClick.AddListener(OnResetClick);
+            // Update does not run while the view is disabled, so the flag may be out of date here.
+            // Fingers that are already down belong to an earlier touch and must not toggle the panel.
+            _toggleGestureHandled = Input.touchCount > 0;
         }
 
         void OnDisable()
@@ -79,12 +90,25 @@
 
         private void Update()
         {
-            // This is checked every frame, so holding three or more fingers toggles the panel on
-            // each frame they stay down.
-            if (Input.touchCount > 2)
+            int touchCount = Input.touchCount;
+
+            // Only a clear screen ends the gesture. Ending it as soon as the count drops below the
+            // threshold would toggle twice when one finger loses contact for a moment.
+            if (touchCount == 0)
             {
-                _root.gameObject.SetActive(!_root.gameObject.activeSelf);
+                _toggleGestureHandled = false;
+                return;
             }
+
+            if (_toggleGestureHandled || touchCount < ToggleTouchCount)
+            {
+                return;
+            }
+
+            // Example: touch counts 1, 3, 3, 2, 3, 0 on successive frames toggle the panel once, on
+            // the first 3.
+            _toggleGestureHandled = true;
+            _root.gameObject.SetActive(!_root.gameObject.activeSelf);
         }
     }
 }
